The tile renderer can only produce a standalone layer. Wherever a pixel is blank it writes a transparent one, so rendering into a buffer that already holds the disc picture wipes that picture out, and each front end has to blend the two itself and work out when the disc is hidden.

Let callers draw the tiles straight onto a disc frame of the same size. Blank pixels should leave the picture alone, or be solid black on the lines of a field whose misc value hides the disc. Scaling and separate even and odd misc values must work too. Existing rendering must give the same output.

RenderRgba treats its buffer purely as output. The colour table in RenderOne turns every entry that Decode reports as blank into 0u, and the pixel loop stores that value byte by byte like any other colour. A blank pixel therefore overwrites whatever is in the buffer with four zero bytes. That is right for a separate layer with alpha, but it makes it impossible to draw the tiles on top of a picture that is already there.

The board's picture is really two things at once, tiles and a disc image, and the misc port decides whether the second one shows. The constants say so: bits 2 and 3 hide the disc image, with MiscHideMask at 0x0C. Yet rendering never uses that fact. The app's engine already calls HidesDisc with the board's misc value as part of a condition, so the decision is made outside, probably for the whole frame at once.

A whole-frame decision does not fit the two-field form of RenderRgba, which takes miscEven and miscOdd. If only one of them hides the disc, the right answer alternates from line to line. A caller blending afterwards would have to repeat that parity logic. The renderer already knows which misc value belongs to which line, so this is where the combination belongs.

I want a second public pair of methods, ComposeRgba, with the same parameter shapes as RenderRgba. The buffer comes in holding the disc image and goes out holding the finished picture. I prefer this to an optional flag on RenderRgba, because the meaning of the buffer changes from pure output to input and output, and a separate name makes that plain at the call site. It also leaves the existing signatures alone.

The main obstacle is how the odd field is handled today. When the two misc values differ, the code renders the even field over the whole buffer, renders the odd one into a fresh array, then copies every second line across. For composing, both steps go wrong: the even pass draws its lit pixels onto odd lines of the disc image, and the fresh array starts out as zeros, with no disc image in it to keep.

I could copy the incoming picture into that temporary array first, and the result would be correct. It would cost an extra full-frame copy, though, and keep the habit of drawing lines only to throw them away. Letting each pass write only the output lines of its own field is simpler. The even pass never touches odd lines, so the odd pass still finds the original picture there, and the temporary array is no longer needed in either mode.

Scaling is the second obstacle. Today the first output line of each source scanline is drawn and then copied down to fill the remaining ones. For composing, that would smear the first line's disc pixels over the lines below it, although each output line has its own piece of the picture. So I collect the colours of one source scanline in a small stack buffer of Width entries, and then write every output line from it independently.

Writing moves into a helper, WriteLine, which repeats each colour scale times in the same R, G, B, A byte order as now. When asked to keep blanks, it steps over any colour whose top byte is zero. That test is safe because the table gives every lit colour an alpha of 0xFF, so only a blank entry can have zero there. A lit black pixel is still drawn as black and is not mistaken for a hole.

Hiding is settled once per pass, before the table is filled. If we are composing and HidesDisc is true for that pass's misc value, blank entries become opaque black and nothing is skipped. If the disc shows, blank entries stay zero and are skipped. If we are not composing, they stay zero and are written, which is exactly what RenderRgba does now, including when the misc value hides the disc.

Take a blank tile pixel over a disc pixel of 10, 20, 30, 255. With misc 0x00, RenderRgba leaves 0, 0, 0, 0 in the buffer, and it continues to do so. ComposeRgba with the same input leaves 10, 20, 30, 255. With misc 0x04 the disc is hidden, since 0x04 overlaps 0x0C, and ComposeRgba writes 0, 0, 0, 255.

Now take miscEven 0x00 and miscOdd 0x04 at scale 1, with blank pixels on the first two lines. Under the new code line 0 keeps the disc image and line 1 turns black. At scale 2 both of those output lines come from the same source scanline, and they still differ, because parity is taken from the output line. That matches the present code, whose copy loop starts at 1 and steps by 2 over the scaled height.

The size check stays at the top of RenderOne, ahead of any write, so a buffer too small for the scale raises the same ArgumentException in both modes and leaves the disc image untouched. A larger buffer is still accepted, and anything past the rendered area is left alone. Pixels that are kept hold their own alpha too, so a caller who wants an opaque result must supply an opaque disc frame; I do not force it.

There is a small cost. At scales above 1, each output line is now expanded pixel by pixel, where the present code copies a finished line. In return, the differing-field case loses a full-size allocation and a second complete write of the buffer. I could retain the line copy for the plain mode alone, but that would mean two output paths to keep in step, and I do not think it is worth it.

Tests should pin the plain mode first: for equal and differing misc values, at scales 1 and 2, RenderRgba must give the same bytes as it does today. For composing, I would fill the buffer with a pattern that differs on every output line, so a smeared line at scale 2 or 3 shows up at once. Then come the hidden cases for bit 2 and bit 3 separately, one field hidden and the other not, and a lit black pixel over a bright picture.

@@ -8,6 +8,9 @@
 /// Each pixel's three plane bits, the attribute's low nibble, misc bit 3 and
 /// one of misc bits 4..7 (chosen by attribute bits 6 and 7) address the
 /// 512 byte colour PROM.
+///
+/// A blank pixel shows the disc image behind the tiles.  Where misc bit 2 or
+/// 3 hides that image, a composed picture is black instead.
 /// </summary>
 public sealed class EshVideo
 {
@@ -23,6 +26,15 @@
     /// the beeper.</summary>
     public const byte MiscHideMask = 0x0C;
     public const byte MiscBeeper = 0x02;
+
+    /// <summary>Opaque black, packed with R in the low byte.</summary>
+    const uint Black = 0xFF000000;
+
+    /// <summary>Which output lines a pass writes: those whose lowest bit
+    /// equals the field, or all of them.</summary>
+    const int EvenField = 0;
+    const int OddField = 1;
+    const int BothFields = -1;
 
     /// <summary>Relative weights of the PROM's red, green and blue bits.</summary>
     static readonly double[] RedWeights = { 0.001, 0.002127659574468085, 0.004545454545454545 };
@@ -84,19 +96,42 @@
 /// field's misc value on odd lines.</summary>
 public void RenderRgba(ReadOnlySpan<byte> vram, byte miscEven, byte miscOdd, Span<byte> rgba, int scale = 1)
     {
-        RenderOne(vram, miscEven, rgba, scale);
-        if (miscOdd == miscEven) return;
-        int width = Width * scale;
-        var odd = new byte[width * Height * scale * 4];
-        RenderOne(vram, miscOdd, odd, scale);
-        for (int y = 1; y < Height * scale; y += 2)
-            odd.AsSpan(y * width * 4, width * 4).CopyTo(rgba.Slice(y * width * 4, width * 4));
+        RenderFields(vram, miscEven, miscOdd, rgba, scale, compose: false);
     }
 
-    void RenderOne(ReadOnlySpan<byte> vram, byte misc, Span<byte> rgba, int scale)
+    /// <summary>Draws the tiles over the disc image that the buffer already
+    /// holds at the same size.  Blank pixels keep the image, or turn opaque
+    /// black when the misc value hides the disc.</summary>
+    public void ComposeRgba(ReadOnlySpan<byte> vram, byte misc, Span<byte> rgba, int scale = 1) =>
+        ComposeRgba(vram, misc, misc, rgba, scale);
+
+    /// <summary>Composes with the even field's misc value on even lines and
+    /// the odd field's on odd lines; each field hides the disc image on its
+    /// own lines only.</summary>
+    public void ComposeRgba(ReadOnlySpan<byte> vram, byte miscEven, byte miscOdd, Span<byte> rgba, int scale = 1) =>
+        RenderFields(vram, miscEven, miscOdd, rgba, scale, compose: true);
+
+    void RenderFields(ReadOnlySpan<byte> vram, byte miscEven, byte miscOdd, Span<byte> rgba, int scale, bool compose)
+    {
+        if (miscOdd == miscEven)
+        {
+            RenderOne(vram, miscEven, rgba, scale, BothFields, compose);
+            return;
+        }
+        // Each pass leaves the other field's lines alone, so the disc image is still there for the
+        // second one.
+        RenderOne(vram, miscEven, rgba, scale, EvenField, compose);
+        RenderOne(vram, miscOdd, rgba, scale, OddField, compose);
+    }
+
+    void RenderOne(ReadOnlySpan<byte> vram, byte misc, Span<byte> rgba, int scale, int field, bool compose)
     {
         int width = Width * scale, height = Height * scale;
         if (rgba.Length < width * height * 4) throw new ArgumentException("the buffer is too small for the scale", nameof(rgba));
+
+        bool hidden = HidesDisc(misc);
+        uint blankColor = compose && hidden ? Black : 0u;
+        bool keepBlank = compose && !hidden;
 
         // 512 entries cover the whole PROM, so every PromAddress result is in range.
         Span<uint> color = stackalloc uint[EshGame.PaletteSize];
@@ -104,15 +139,15 @@
         {
             var (r, g, b, blank) = Decode(_prom[index]);
             /* R, G, B and an opaque alpha from the low byte up; blank
-               pixels are fully transparent. */
-            color[index] = blank ? 0u : (uint)(r | g << 8 | b << 16 | 0xFF000000);
+               pixels are fully transparent, or black over a hidden disc. */
+            color[index] = blank ? blankColor : (uint)(r | g << 8 | b << 16 | 0xFF000000);
         }
 
+        // The colours of one source scanline, before scaling.
+        Span<uint> pixels = stackalloc uint[Width];
         for (int row = 0; row < Rows; row++)
             for (int scan = 0; scan < CellSize; scan++)
             {
-                // Each source scanline starts scale output lines down.
-                int line = ((row * CellSize + scan) * scale * width) * 4;
                 for (int column = 0; column < Columns; column++)
                 {
                     int cell = row * Columns + column;
@@ -126,16 +161,33 @@
                         // Bit 7 is the leftmost pixel.
                         int bit = 7 - px;
                         int planes = ((p1 >> bit & 1) << 2) | ((p2 >> bit & 1) << 1) | (p3 >> bit & 1);
-                        uint c = color[PromAddress(planes, attribute, misc)];
-                        int at = line + (column * CellSize + px) * scale * 4;
-                        // Written byte by byte, so the buffer is R, G, B, A in memory on any byte
-                        // order.
-                        for (int sx = 0; sx < scale; sx++) { rgba[at] = (byte)c; rgba[at + 1] = (byte)(c >> 8); rgba[at + 2] = (byte)(c >> 16); rgba[at + 3] = (byte)(c >> 24); at += 4; }
+                        pixels[column * CellSize + px] = color[PromAddress(planes, attribute, misc)];
                     }
                 }
-                // The first output line of the scanline is copied down to fill the remaining scale
-                // - 1 lines.
-                for (int sy = 1; sy < scale; sy++) rgba.Slice(line, width * 4).CopyTo(rgba.Slice(line + sy * width * 4, width * 4));
+                // Each source scanline starts scale output lines down. Its lines are written one by
+                // one, as each may have its own part of the disc image to keep.
+                int top = (row * CellSize + scan) * scale;
+                for (int y = top; y < top + scale; y++)
+                    if (field == BothFields || (y & 1) == field)
+                        WriteLine(pixels, rgba.Slice(y * width * 4, width * 4), scale, keepBlank);
             }
     }
+
+    /// <summary>Writes one output line, repeating each pixel scale times;
+    /// blank pixels can leave the line as it is.</summary>
+    static void WriteLine(ReadOnlySpan<uint> pixels, Span<byte> line, int scale, bool keepBlank)
+    {
+        int at = 0;
+        foreach (uint c in pixels)
+        {
+            // Only a blank pixel has a zero alpha.
+            if (keepBlank && (c >> 24) == 0)
+            {
+                at += scale * 4;
+                continue;
+            }
+            // Written byte by byte, so the buffer is R, G, B, A in memory on any byte order.
+            for (int sx = 0; sx < scale; sx++) { line[at] = (byte)c; line[at + 1] = (byte)(c >> 8); line[at + 2] = (byte)(c >> 16); line[at + 3] = (byte)(c >> 24); at += 4; }
+        }
+    }
 }
